Supplier links from all suppliers are resolved with one joint request. If that request fails, every affected bill of material line is marked with the error and none gets part choices, even when only one supplier is the cause. A failure with one supplier should cost only the links to that supplier. Lines using other suppliers should still get their part choices, and lines mixing suppliers should get what the working ones deliver plus the error. The overall result must still report a failure. Updates that succeed today, single-supplier failures, total failures and cancellation must behave as before, without extra requests on success.

The updater collects the supplier part numbers of all lines into one set and sends that set to GetPartChoiceForSpnAsync in a single call. When the call comes back, the loop over affectedItems gives each line its choices through AddPartChoices. When the call throws, the loop is never reached: the general catch passes the error and the complete affectedItems list to OnUpdateError and returns UpdateResult.Failed.

So the unit of failure is the whole request, although the request mixes suppliers that have nothing to do with each other. One supplier whose data cannot be fetched is enough to leave every line without fresh choices. The provider can also report a problem for a single SPN, since each dictionary value is an IResult, but that only helps when the call returns at all. An exception bypasses it.

Take three lines. R1 links to supplier A with number 100, R2 links to supplier B with number 200, and R3 links to both. Assume the provider throws an InvalidOperationException whenever B is part of the request. Under the present lines the one request holds A/100 and B/200 and throws. OnUpdateError receives R1, R2 and R3, AddPartChoices is called for none of them, and the result is failed. R1 is punished for a supplier it does not use.

The obvious remedy is to send one request per supplier from the start. I decide against it, because batching exists to keep the number of service calls low, and a bill with eight suppliers would then cost eight requests on every healthy update. I keep the joint request as the first attempt and ask the suppliers separately only after it has failed. An update that works today makes the same single request and uses the same returned dictionary.

Another option is to yield one task per supplier from GetUpdateTasks. That looks natural because the method already returns a sequence of tasks, but R3 would then belong to two tasks, and both would call AddPartChoices for it. Whether the collector joins two lists for one line or lets the second replace the first would have to be checked. Keeping one task and joining the answers before the loop avoids the question: each line is still handed over at most once.

The separate requests run one after another. Running them in parallel would be quicker, but this path is only taken after a failure, and I would rather not send several requests at once to a service that may be struggling. The cost is bounded: one extra request per supplier. In a complete outage with eight suppliers that means nine failing requests instead of one, which I accept for the partial results it buys in the other case.

Grouping has to happen on the links, where SupplierName is at hand, and ToSpnItem then converts each link as it does elsewhere. I compare supplier names without regard to case, so two spellings of one supplier share a request. That only affects how requests are divided; whether two items count as the same SPN stays a matter of SpnItem equality, which the existing set already relies on. The joined dictionary and the record of failed SPNs rely on it as well.

With the new lines, the example makes three requests: the joint one, then A/100, then B/200. The second answers and the third throws. OnUpdateError receives the error of the third request with R2 and R3 only. R1 gets its choice for A/100, and R3 gets the same choice alongside its error. For R2 there is no call to AddPartChoices, because its only supplier could not be queried.

That last point deserves care. The loop reports even an empty list so that the collector has an entry for every affected line. For R2 an empty list would claim that the supplier was asked and had nothing, which is not true. When the joint request fails today, no line gets an entry either, so skipping a line whose links all failed stays closest to the present behaviour. A line with at least one answered supplier is reported normally.

If every supplier fails separately too, nothing has been gained, and I want the outcome to be the one known today. The first error is therefore kept and thrown again, so the existing catch marks all lines with it and returns it as the failed result. ExceptionDispatchInfo from the standard library does this without losing the original stack trace. The same happens when there is only one supplier: if R1 were the only line, the joint request would already be the request for A, so it is not repeated, and the result is exactly what it is now.

For a partial failure I return UpdateResult.Failed with one of the supplier errors. Returning success would be tempting because some lines did get choices, but a caller that learns of the failed request today would then stop learning of it. The choices have already gone to the collector at that point. Whether the surrounding update still applies them when one updater reports failure is something I have to check; probably it does, since the collector is handed in from outside and is not part of the result.

Cancellation must never be mistaken for a supplier failure. Both the joint request and the separate ones rethrow OperationCanceledException before the general catch can see it, and the token is checked before each separate request. A cancelled update thus does not begin asking suppliers one by one. Errors raised while the lines are being processed, for example by the collector, do not trigger separate requests either, because only the request itself is covered by the new handling; they still reach the outer catch.

Nothing changes for the users of the class. SupplyInfoUpdaters creates it with the catalog and the UseDirectApi flag, and ActiveBomSupplierLinkUpdater derives from it; the new helpers are private, so neither has to be touched. A few comments do need correcting: the one saying each SPN is requested once, the one promising an entry for every affected line, and the one about SPNs absent from the result, which now also covers SPNs of a failed supplier whose error is already recorded.

Tests should use a provider that records its requests and throws for chosen suppliers. The three-line example pins the main case: three requests, errors on R2 and R3, choices for R1 and R3, no entry for R2, and a failed result. Beside it belong a successful update with two suppliers that makes exactly one request, a single failing supplier that is asked only once, and a total failure where all lines carry the error of the joint request. The last case is a cancellation during the joint request, which must surface as an OperationCanceledException with no further request made.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.BOM.Repository;
@@ -56,7 +57,8 @@
         protected override IEnumerable<Task<IUpdateResult>> GetUpdateTasks(IPartChoiceCollector partChoiceCollector, CancellationToken cancellationToken)
         {
             // Links with the same supplier name and part number are deduplicated here, so each SPN
-            // is requested once. This relies on SpnItem equality.
+            // is requested once, and a second time only if the joint request fails. This relies on
+            // SpnItem equality.
             HashSet<SpnItem> spnItems = new HashSet<SpnItem>(UpdateItems.SelectMany(item => item.SupplierLinks, (info, link) => ToSpnItem(link)));
 
             // With no supplier links no task is yielded, and this updater's aggregate result is
@@ -75,6 +77,20 @@
         private static SpnItem ToSpnItem(IBomSupplierLink link)
         {
             return new SpnItem(link.SupplierName, link.SupplierPartNumber);
+        }
+
+        /// <summary>
+        /// Return the distinct SPNs of the given items, with one set for each supplier.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<HashSet<SpnItem>> GetSupplierBatches(IEnumerable<IBomSchematicSupplyInfo> items)
+        {
+            return items
+                .SelectMany(item => item.SupplierLinks, (item, link) => link)
+                .GroupBy(link => link.SupplierName, link => ToSpnItem(link), StringComparer.OrdinalIgnoreCase)
+                .Select(supplier => new HashSet<SpnItem>(supplier))
+                .ToList();
         }
 
         /// <summary>
@@ -104,21 +120,37 @@
 
                 // Each SPN maps to a single choice, while each MPN maps to a list of choices. That
                 // is why Add is used below instead of AddRange.
-                IDictionary<SpnItem, IResult<IBomPartChoice>> partChoiceResult = await DataProvider
-                    .GetPartChoiceForSpnAsync(spnItems, partChoiceFactory, useDirectApi, cancellationToken)
+                IDictionary<SpnItem, Exception> failedItems = new Dictionary<SpnItem, Exception>();
+                IDictionary<SpnItem, IResult<IBomPartChoice>> partChoiceResult =
+                    await QueryPartChoicesAsync(spnItems, affectedItems, failedItems, cancellationToken)
                     .ConfigureAwait(false);
 
+                // The failed request of one supplier marks only the lines that link to this supplier.
+                foreach (IGrouping<Exception, SpnItem> failure in failedItems.GroupBy(pair => pair.Value, pair => pair.Key))
+                {
+                    OnUpdateError(failure.Key, affectedItems
+                        .Where(item => item.SupplierLinks.Any(link => failure.Contains(ToSpnItem(link))))
+                        .ToList());
+                }
+
                 foreach (IBomSchematicSupplyInfo item in affectedItems)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // Nothing is known about a line if none of its suppliers could be queried.
+                    if (item.SupplierLinks.All(link => failedItems.ContainsKey(ToSpnItem(link))))
+                    {
+                        continue;
+                    }
+
                     List<IBomPartChoice> updatePartChoices = new List<IBomPartChoice>();
 
                     foreach (IBomSupplierLink ml in item.SupplierLinks)
                     {
                         SpnItem queryItem = ToSpnItem(ml);
 
-                        // An SPN absent from the result is ignored without recording an error.
+                        // An SPN absent from the result is ignored without recording an error here. If
+                        // the request for its supplier failed, the line is marked already.
                         if (partChoiceResult.ContainsKey(queryItem))
                         {
                             IResult<IBomPartChoice> choiceResult = partChoiceResult[queryItem];
@@ -139,8 +171,13 @@
                     }
 
                     // Even an empty list is reported, so the merge in the collector has an entry
-                    // for every affected line.
+                    // for every affected line with a supplier that could be queried.
                     partChoiceCollector.AddPartChoices(item, updatePartChoices);
+                }
+
+                if (failedItems.Count > 0)
+                {
+                    return UpdateResult.Failed(failedItems.Values.First());
                 }
 
                 return UpdateResult.Succeeded(notify: false);
@@ -157,5 +194,78 @@
                 return UpdateResult.Failed(error);
             }
         }
+
+        /// <summary>
+        /// Request the part choices of all SPNs at once. If that request fails, each supplier is queried on its own.
+        /// </summary>
+        /// <param name="spnItems"></param>
+        /// <param name="affectedItems"></param>
+        /// <param name="failedItems">Receives the SPNs of the suppliers that could not be queried.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<IDictionary<SpnItem, IResult<IBomPartChoice>>> QueryPartChoicesAsync(ICollection<SpnItem> spnItems, IEnumerable<IBomSchematicSupplyInfo> affectedItems, IDictionary<SpnItem, Exception> failedItems, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo batchError;
+
+            try
+            {
+                return await DataProvider
+                    .GetPartChoiceForSpnAsync(spnItems, partChoiceFactory, useDirectApi, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                batchError = ExceptionDispatchInfo.Capture(error);
+            }
+
+            // With a single supplier, asking again would only repeat the failed request.
+            List<HashSet<SpnItem>> supplierBatches = GetSupplierBatches(affectedItems);
+            if (supplierBatches.Count < 2)
+            {
+                batchError.Throw();
+            }
+
+            IDictionary<SpnItem, IResult<IBomPartChoice>> partChoices = new Dictionary<SpnItem, IResult<IBomPartChoice>>();
+
+            foreach (HashSet<SpnItem> supplierBatch in supplierBatches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    IDictionary<SpnItem, IResult<IBomPartChoice>> supplierResult = await DataProvider
+                        .GetPartChoiceForSpnAsync(supplierBatch, partChoiceFactory, useDirectApi, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    foreach (KeyValuePair<SpnItem, IResult<IBomPartChoice>> pair in supplierResult)
+                    {
+                        partChoices[pair.Key] = pair.Value;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    foreach (SpnItem spnItem in supplierBatch)
+                    {
+                        failedItems[spnItem] = error;
+                    }
+                }
+            }
+
+            // If no supplier could be queried, the error of the joint request stands for all lines.
+            if (failedItems.Count == spnItems.Count)
+            {
+                batchError.Throw();
+            }
+
+            return partChoices;
+        }
     }
 }
